When the channel drops in the middle of a call, the gateway reconnects, logs in again and resends EjecutarSQL and AS_ApplyUpdates. Both calls change data on the server. If the first attempt had already reached the server, the statement or the update runs twice. COM clients doing non-idempotent work have no way to refuse that resend today. They need a switch, settable from COM, that makes these two calls report the dropped channel as an error instead of sending the request again. Existing clients must keep today's reconnect-and-retry behaviour unless they opt out.

EjecutarSQL handles a CommunicationException in its own catch block. It calls InicializaServer, rebuilds the input array, and calls com.EjecutarSQL a second time. The comment in that block already admits the risk: if the first attempt reached the server before the channel failed, the statement may run twice. AS_ApplyUpdates does the same thing. Its CommunicationException catch reconnects through InicializaServer and sends the delta again, so an update batch can be applied twice. These are the two retrying calls that write on the server. The retries in AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only read, so resending them is harmless.

Nothing in the class lets a client say "fail, don't resend". A client doing inserts, or anything else that must run at most once, can only take the retry. Then it has to work out afterwards whether its work landed twice. The fix is an opt-out: a boolean that decides whether these two write paths reconnect and resend. It is true by default, so every current client keeps exactly what it gets today.

I scope the switch to the two write paths, not to every retrying method. Turning off the retry for reads would only make clients more fragile, and the duplication risk exists only where the server changes state. The other calls that write do not retry already. AS_Execute, procesar and Generic all turn a CommunicationException straight into a COMException. So the switch affects only EjecutarSQL and AS_ApplyUpdates, and the docs say so.

COM clients have to be able to reach the switch. I add it as a property, ReintentarEscrituras, on IAppServerGateway. The interface doc warns that reordering or changing members breaks compiled clients, so I declare it last. Every existing slot keeps its position, and old clients compiled against the interface still line up. On the class I also place the implementing property at the very end. The AutoDual class interface follows declaration order, so members already published keep their places there too. A plain auto-property would work, but I back it with a private field next to the other g_ fields, initialised to true. That matches the class's own style of explicit state fields.

The state survives reconnects on its own. Set_Appserver only assigns g_servidor, g_puerto and com, and InicializaServer only calls Set_Appserver and ProgramLogin. Neither touches the new field. A client that turns retries off once keeps that choice for the life of the gateway, even after a reconnect caused by some other, read-only call.

In AS_ApplyUpdates the check goes at the top of the CommunicationException catch, before InicializaServer. It must come first: reconnecting and logging in again, then not using the new channel, would be pointless work. It could also itself fail with a COMException built from g_Txterror and hide the real cause. When the switch is off, the block throws a COMException. For the text I reuse the format this method already uses for timeouts: the exception's type name joined straight to the inactivity notice, with no separator. AS_ApplyUpdates already glues the two together that way, so a client that parses these messages sees a familiar shape.

EjecutarSQL gets the same check at the top of its CommunicationException catch. Here the message follows the style of that method's neighbours: type name, two spaces, then the inactivity notice. Its timeout and general catches use exactly that two-space join. The throw happens inside a catch block, so the sibling TimeoutException and Exception catches do not see it, and it reaches the client unchanged as a COMException. The out parameters pDataOUT and pStError are not assigned on that path. That compiles because the method exits by throwing.

Take a concrete case with the channel dropped and the switch left at its default. AS_ApplyUpdates("Empleados", delta, 0, out errores, ref owner) catches the CommunicationException, calls InicializaServer, sends the delta again and returns the result or DBNull.Value. That is exactly what happens today. With the switch set to false, the same call throws a COMException. For a plain System.ServiceModel.CommunicationException its message reads "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". InicializaServer does not run and nothing is sent a second time.

For EjecutarSQL(new object[] { "" }, out datos, out error) on a dropped channel, the default still reconnects and returns the second call's code. With the switch off, the client gets a COMException reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces between the parts. FaultException still matches its own earlier catch in both methods and is reported with its own message only. The switch never affects server faults, timeouts or other errors. Those paths stay exactly as they are, including the fact that AS_ApplyUpdates and EjecutarSQL do not retry on timeout.

Some comments have to change with this. The EjecutarSQL doc on the interface says it retries once when the channel fails. That becomes "unless the switch is off", while keeping the note that Generic and procesar never retry. The AS_ApplyUpdates summary says only a CommunicationException leads to a reconnect and retry. It has to add that this holds only while the switch is on, and that otherwise the failure becomes a COMException like the rest. The comment in the EjecutarSQL catch about the statement possibly running twice now also points to the switch as the way to avoid it. The file header's "a few of them reconnect and retry once" remains true.

Existing callers are unaffected. The example program calls AS_ApplyUpdates, AS_GetRecords and BuscarFechaServidor without touching the new property. The tests call EjecutarSQL expecting a return of 1, and the other methods as before. The default of true means none of those paths behave differently.

A test should pin down a few things. A fresh gateway reports the property as true. Setting it to false and reading it back gives false. The value survives a Set_Appserver call. Most importantly, with a channel that fails with a CommunicationException and the switch off, EjecutarSQL and AS_ApplyUpdates throw a COMException carrying the messages above, and the service receives exactly one request. With the switch on, the service sees the request twice and the call returns the second result. A further check can confirm that AS_GetRecords still reconnects and retries with the switch off, because read paths are outside its scope.

@@ -41,11 +41,18 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         /// <summary>
-        /// Retries once after a reconnect when the channel fails. The Generic and procesar calls do
-        /// not retry.
+        /// Retries once after a reconnect when the channel fails, unless ReintentarEscrituras has
+        /// been set to false. The Generic and procesar calls do not retry.
         /// </summary>
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
         int procesar(object pDataIn, out object pDataOut, out string pStError);
+        /// <summary>
+        /// Decides whether the calls that write on the server, EjecutarSQL and AS_ApplyUpdates,
+        /// reconnect and run again after a CommunicationException. It is true by default. When it
+        /// is false the failure is reported as a COMException and the request is not sent a second
+        /// time. Declared last so that the slots of the members above keep their positions.
+        /// </summary>
+        bool ReintentarEscrituras { get; set; }
     }
 
     /// <summary>
@@ -78,6 +85,11 @@
         /// </summary>
         private string g_servidor;
         private string g_puerto;
+        /// <summary>
+        /// Backs ReintentarEscrituras. Starts as true so that a gateway that never sets it retries
+        /// its write calls as before. Set_Appserver and InicializaServer leave it unchanged.
+        /// </summary>
+        private bool g_reintentarEscrituras = true;
 
         /// <summary>
         /// Leaves com null. A forwarding call made before Set_Appserver fails inside its try, and
@@ -149,7 +161,8 @@
 
         /// <summary>
         /// Forwards the provider update. Only a CommunicationException leads to a reconnect and a
-        /// retry. Faults, timeouts and other errors become COMException.
+        /// retry, and only while ReintentarEscrituras is true; otherwise it becomes a COMException
+        /// as well. Faults, timeouts and other errors become COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -176,6 +189,12 @@
             }
             catch (CommunicationException ex)
             {
+                if (!g_reintentarEscrituras)
+                {
+                    // The delta may already have been applied before the channel failed, so it is
+                    // not sent again. The type name is joined to the notice as in the timeout case.
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                }
                 // Exceptions thrown here or in the retry below are not caught by the sibling catch
                 // clauses. They reach the COM client unwrapped.
                 InicializaServer();
@@ -703,7 +722,12 @@
             catch (CommunicationException CommEx)
             {
                 // Reconnects and runs the request a second time. If the first attempt reached the
-                // server before the channel failed, the statement may execute twice.
+                // server before the channel failed, the statement may execute twice, so clients
+                // that cannot allow that turn ReintentarEscrituras off and get the failure instead.
+                if (!g_reintentarEscrituras)
+                {
+                    throw new System.Runtime.InteropServices.COMException(CommEx.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] g, y;
                 g = (object[])pDataIN;
@@ -754,5 +778,22 @@
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
+
+        /// <summary>
+        /// True by default. Set it to false when EjecutarSQL and AS_ApplyUpdates must not be sent
+        /// twice after a dropped channel. Kept last so that the members above keep their slots in
+        /// the class interface.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get
+            {
+                return g_reintentarEscrituras;
+            }
+            set
+            {
+                g_reintentarEscrituras = value;
+            }
+        }
     }
 }
